A control that is moved to a new parent window while its old one is closing loses the new window. If a Closed subscriber re-hosts the control, ParentWindow is null again straight afterwards, so title changes and events stop flowing. A parent the control has already left can also still deliver an Activated, Closing or Closed it was in the middle of raising, and the control treats it as coming from its current window. A moved control should keep its new parent and ignore the old one. Ordinary closing, and a control detached without a new parent, should behave as today.

The weak spot is what happens after the control raises Closed. ParentWindow_Closed invokes the _Closed delegates and then sets ParentWindow to null without looking at what ParentWindow holds by then. That is right when nobody touches the control during the event, but a Closed subscriber is a natural place to re-host a control whose window has just gone away. The setter accepts the new parent, subscribes to it and pushes the title, and then the next statement throws all of that away.

Take a control attached to window A, with a subscriber that assigns window B when Closed fires. Under the present lines, A closes, the subscriber runs, the setter leaves A and joins B, and then ParentWindow = null leaves B as well. The control ends with a null parent although B received its title a moment earlier. With the new lines the handler remembers A before invoking the subscribers, finds B afterwards, sees that the two differ and leaves B in place.

There is a second route to the same loss, and a check inside ParentWindow_Closed alone does not cover it. Unsubscribing from a .NET event does not recall an invocation that is already running, because the delegate list being walked is immutable. Suppose A's Closed has two handlers, the first belonging to some hosting code and the second being ours. If the first assigns B to ParentWindow, the setter removes our handler from A, yet the running invocation still calls it. Today that raises Closed on a control that lives in B, and then detaches it from B. The existing comment, which says a previous parent no longer raises events on this control, is too optimistic for that moment. This assumes the parent raises its events as ordinary multicast delegates, which it probably does.

The same late delivery applies to Activated and Closing, since all three are subscribed and unsubscribed together. A late Activated announces an activation of a window the control is no longer in. A late Closing is worse in principle, because it can lead a subscriber to answer for a window that is not its own. So the rule should be one rule for all three events: once the control sits in another parent, whatever the old one still delivers is not its business.

To apply that rule a handler must know which parent it was subscribed on. The obvious candidate is the sender argument, but it is only typed as object and nothing guarantees that it is the IAppParentWindow itself. This control re-raises events with itself as sender, and a parent wrapping some real window might just as well pass that window through. Comparing sender with parentWindow could then reject perfectly valid events, which would be a worse fault than the one I am fixing.

Instead I bind the handlers to their parent when they are subscribed. A small private nested class, ParentSubscription, holds the control and the one parent, subscribes in its constructor and unsubscribes in Detach. Its three handlers forward to the existing ParentWindow_Activated, ParentWindow_Closing and ParentWindow_Closed methods unless the control has moved. I prefer this to storing three lambdas in fields, because method groups fit the event types just as the current handlers do, without my having to spell out those delegate types. It also keeps subscribing and unsubscribing side by side.

The definition of moved needs care. I treat the control as moved only when parentWindow is non-null and differs from the subscribed parent. If an earlier handler on A merely sets ParentWindow to null, our handler still runs today and Closed still reaches the control's subscribers, who may well rely on it for cleanup. Treating null as moved would silently swallow that notification, so I leave that case alone.

The check compares parents and not subscription objects. If the control leaves A and rejoins A during the same Closed, the old subscription still sees A as the current parent, so the event counts and the control lets go of the closed window at the end. Comparing subscription instances would have ignored the event and left the control attached to a dead window. In the setter, parentWindow is assigned before the subscription is created, so the comparison is valid from the first event on.

In the ordinary case nothing changes: subscribers still find a non-null ParentWindow while handling Closed, and the control detaches afterwards. If a subscriber throws, the detach is skipped, as it is now; that is a separate question and I leave it. The header comment and the one above the unsubscribing code both need adjusting, since each describes the old behaviour as unconditional.

Tests should use a fake parent with plain events. One should assign B from the control's own Closed and assert that ParentWindow is B and that a later title change reaches B. Another should register a handler on A ahead of the control, move the control to B from it, and assert that no Closed is raised and B stays; the same shape suits Activated and Closing. Two more should pin the unchanged behaviour: a plain close ends with a null parent, and a control set to null by an earlier handler still raises Closed.

@@ -3,8 +3,9 @@
  * ParentWindow subscribes to that window's Activated, Closing and Closed events and re-raises them
  * with the control as sender. The Title dependency property is pushed to the parent when it
  * attaches and whenever the title changes while attached. When the parent closes, Closed is raised
- * and the control detaches itself, so it keeps no subscription to a closed window. Close and
- * Activate are passed on to the parent.
+ * and the control detaches itself, so it keeps no subscription to a closed window. A control that
+ * was moved to another parent meanwhile keeps that one and ignores the parent it has left. Close
+ * and Activate are passed on to the parent.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     public class AppWindow : UserControl, IAppWindow
     {
         private IAppParentWindow parentWindow;
+        private ParentSubscription parentSubscription;
         private readonly string type;
         private readonly string id;
         private EventHandler _Activated;
@@ -89,22 +91,19 @@
                 // twice.
                 if (parentWindow != value)
                 {
-                    // Old handlers are removed before switching, so a previous parent no longer
-                    // raises events on this control.
+                    // Old handlers are removed before switching. An event the previous parent is
+                    // already raising can still arrive; ParentSubscription filters it out.
                     if(parentWindow != null)
                     {
-                        parentWindow.Activated -= ParentWindow_Activated;
-                        parentWindow.Closed -= ParentWindow_Closed;
-                        parentWindow.Closing -= ParentWindow_Closing;
+                        parentSubscription.Detach();
+                        parentSubscription = null;
                     }
 
                     parentWindow = value;
 
                     if (parentWindow != null)
                     {
-                        parentWindow.Activated += ParentWindow_Activated;
-                        parentWindow.Closed += ParentWindow_Closed;
-                        parentWindow.Closing += ParentWindow_Closing;
+                        parentSubscription = new ParentSubscription(this, parentWindow);
                         // Pushes the current title on attach, because title changes made while
                         // detached were not passed on.
                         parentWindow.Title = Title;
@@ -112,6 +111,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the handlers to the parent they were subscribed on, so that an event still being
+        /// delivered by a parent the control has left is not taken for one of its current parent.
+        /// </summary>
+        private sealed class ParentSubscription
+        {
+            private readonly AppWindow owner;
+            private readonly IAppParentWindow parent;
+
+            public ParentSubscription(AppWindow owner, IAppParentWindow parent)
+            {
+                this.owner = owner;
+                this.parent = parent;
+                parent.Activated += Parent_Activated;
+                parent.Closed += Parent_Closed;
+                parent.Closing += Parent_Closing;
+            }
+
+            public void Detach()
+            {
+                parent.Activated -= Parent_Activated;
+                parent.Closed -= Parent_Closed;
+                parent.Closing -= Parent_Closing;
+            }
+
+            // A control that is merely detached has not moved and still gets the event.
+            private bool OwnerMoved
+            {
+                get { return owner.parentWindow != null && owner.parentWindow != parent; }
+            }
+
+            private void Parent_Activated(object sender, EventArgs e)
+            { if (!OwnerMoved) owner.ParentWindow_Activated(sender, e); }
+            private void Parent_Closing(object sender, CancelEventArgs e)
+            { if (!OwnerMoved) owner.ParentWindow_Closing(sender, e); }
+            private void Parent_Closed(object sender, EventArgs e)
+            { if (!OwnerMoved) owner.ParentWindow_Closed(sender, e); }
+        }
+
         private void ParentWindow_Activated(object sender, EventArgs e)
         {
             this._Activated?.Invoke(this, EventArgs.Empty);
@@ -124,10 +163,13 @@
         }
         private void ParentWindow_Closed(object sender, EventArgs e)
         {
+            var closedParent = parentWindow;
             this._Closed?.Invoke(this, EventArgs.Empty);
             // Detaching after raising Closed unsubscribes from the closed parent, and subscribers
-            // still see a non-null ParentWindow while they handle Closed.
-            ParentWindow = null;
+            // still see a non-null ParentWindow while they handle Closed. A new parent assigned by
+            // a subscriber is kept.
+            if (parentWindow == closedParent)
+                ParentWindow = null;
         }
 
         /// <summary>
